The sidebar navigation list can only be driven with the mouse. It never takes keyboard focus, so Tab skips it, and the arrow keys do nothing. Keyboard-only users, and anyone who tabs through the window, cannot switch pages from the sidebar at all. The list should be reachable with Tab and show a visible focus indicator on the selected row while focused. Up and Down should move the selection one row, and Home and End should jump to the first and last row. Pages should change exactly as they do on a click, without stepping past either end.

Today the list is purely mouse-driven. The constructor sets only painting styles (AllPaintingInWmPaint, UserPaint, OptimizedDoubleBuffer, ResizeRedraw). Without ControlStyles.Selectable and TabStop the control never becomes the focused control, and keystrokes never reach it. The only path that changes SelectedIndex and raises SelectedChanged is OnMouseClick. The main form hooks SelectedChanged to ShowPage(_nav.SelectedIndex), so a keyboard user cannot change pages from the sidebar at all.

Focus is the first thing to fix. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true, so the list takes part in the tab order. Arrow keys are normally treated as dialog navigation keys and get swallowed before OnKeyDown. So I override IsInputKey to claim Up, Down, Home and End. I compare keyData directly rather than masking it to the key code. That way Shift+Up or Ctrl+Down keep whatever meaning the form gives them, and only the plain keys belong to the list.

The movement itself goes in OnKeyDown. It switches on e.KeyData for the same four keys, so the set it handles matches what IsInputKey claims. Up and Down give SelectedIndex minus or plus one, Home gives 0, End gives the last index. The target is clamped into the range 0 to _items.Count - 1 with Math.Clamp. The list does not wrap. A sidebar with five entries reads as a column with a top and a bottom, and wrapping from the last page to the first on a Down press would be surprising. Any other key returns early and leaves e.Handled alone, so other handlers still see it.

There is an important difference from the click path. The click comment says the event is raised on every valid click, even on the row that is already selected, and I keep that behaviour. For keys, though, raising SelectedChanged when Down is pressed on the last row would reload the same page on every repeat of a held key. So the keyboard raises the event only when the clamped target differs from SelectedIndex. I note this in a comment beside the check.

The click and key paths should share the same three steps: set SelectedIndex, Invalidate, raise SelectedChanged. I pull them into a private SelectRow helper. I avoid the name Select, which Control already defines with different meaning. OnMouseClick keeps its early return for idx < 0 and then calls SelectRow. The click behaviour stays as it is: same guard, same event on every valid click. A click also moves focus to the list, guarded by CanFocus. After clicking a row the user can continue with the arrow keys. In a form that is not shown, CanFocus is false and nothing happens. The test helper clicks the fifth row (Y = 4 * 56 + 20 = 244, which RowAt maps to 244 / 56 = 4) on a form it drives directly, and it keeps getting exactly what it gets today.

Focus must be visible. In OnPaint, inside the branch for i == SelectedIndex, I draw ControlPaint.DrawFocusRectangle when Focused is true. Its rectangle starts at X = 6, clear of the 4-pixel accent bar, and is inset 3 pixels at the top and bottom of the 56-pixel row. It is drawn before the icon and text, so it never covers them. Drawing it only on the selected row is right because keyboard movement always moves the selection. The list has no separate "focused but not selected" row. To repaint when focus arrives or leaves, I override OnGotFocus and OnLostFocus to call Invalidate after the base call. Otherwise the rectangle would linger or appear late.

The SelectedIndex doc comment says only a click raises SelectedChanged and repaints. That becomes false, so I reword it to say a click or a navigation key does both. The setter stays a plain auto-property that raises nothing, so the form's restore logic, which assigns SelectedIndex directly, behaves as before.

Edge cases follow from clamping. With no items OnKeyDown returns before computing anything, so Math.Clamp is never called with a maximum of -1. SelectedIndex can hold any value the form assigns, possibly one out of range. Clamping turns any such value into a valid row on the first key press. For example, with five items and SelectedIndex at 7, Up gives 6, clamped to 4. The selection changes and the event fires. With SelectedIndex at -1, Down gives 0. Home and End always land on a real row.

A concrete run with the five items the form adds and SelectedIndex at 0 works like this. Today, pressing Down with the list focused cannot happen, because the list never holds focus, and the page stays on the route view. With the change, Down gives target 1, which differs from 0. SelectRow sets SelectedIndex to 1, repaints, and raises SelectedChanged, so ShowPage(1) runs. End then gives 4 and one more event. A further Down gives 5, clamped to 4, equal to SelectedIndex, so nothing is raised and nothing repaints.

Tests should pin down several things. Down and Up move by one and raise SelectedChanged once each. Home and End go to 0 and Count - 1. A key at either end leaves SelectedIndex unchanged and raises no event. A repeated click on the selected row still raises the event. IsInputKey returns true for plain Up and false for Shift+Up. Key handling can be exercised through a small subclass or reflection on OnKeyDown, much as the existing helper reaches the private _nav field.

I keep the hover logic untouched. Keyboard movement does not clear _hover, and the selected row still takes precedence over hover in OnPaint. A hovered row the mouse rests on keeps its highlight while the keyboard moves the selection elsewhere. That matches how the two states are already layered.

@@ -7,14 +7,17 @@
     private int _hover = -1;
 
     /// <summary>
-    /// Setting this does not raise SelectedChanged or repaint. Only a click does both.
+    /// Setting this does not raise SelectedChanged or repaint. Only a click or a navigation key
+    /// (Up, Down, Home, End) while the list has focus does both.
     /// </summary>
     public int SelectedIndex { get; set; }
 
     public NavList()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
-                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw
+                 | ControlStyles.Selectable, true);
+        TabStop = true;
         BackColor = Theme.Surface;
         ForeColor = Theme.Text;
         Font = Theme.Medium;
@@ -43,6 +46,9 @@
                 g.FillRectangle(bg, rect);
                 using var bar = new SolidBrush(Theme.Accent);
                 g.FillRectangle(bar, 0, i * h, 4, h);
+                // Keyboard focus is shown on the selected row, since the keys move the selection.
+                if (Focused)
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(6, i * h + 3, Width - 9, h - 6));
             }
             else if (i == _hover)
             {
@@ -93,9 +99,56 @@
         // Clicks outside the rows are ignored, so the selection never points past _items. Mono
         // raises a click where the button is released, even off the control.
         if (idx < 0) return;
+        if (CanFocus) Focus();
+        // The event is raised on every valid click, even when the same row is clicked again.
+        SelectRow(idx);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // The arrow keys would otherwise move focus to the next control instead of reaching
+        // OnKeyDown. Keys with modifiers are left to the form.
+        return keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (_items.Count == 0) return;
+        var last = _items.Count - 1;
+        int target;
+        switch (e.KeyData)
+        {
+            case Keys.Up: target = SelectedIndex - 1; break;
+            case Keys.Down: target = SelectedIndex + 1; break;
+            case Keys.Home: target = 0; break;
+            case Keys.End: target = last; break;
+            default: return;
+        }
+        e.Handled = true;
+        // The list does not wrap, and an out-of-range SelectedIndex lands on a real row.
+        target = Math.Clamp(target, 0, last);
+        // Unlike a click, a key that leaves the selection where it is raises nothing, so a held
+        // key at either end does not reload the page.
+        if (target != SelectedIndex) SelectRow(target);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    private void SelectRow(int idx)
+    {
         SelectedIndex = idx;
         Invalidate();
-        // The event is raised on every valid click, even when the same row is clicked again.
         SelectedChanged?.Invoke(this, EventArgs.Empty);
     }
 }
